The time reward table can only be read one known index at a time. Code that hands out rewards in sequence has nothing to ask for "the reward after this one" or "how many rewards are there". It has to assume the indices run 1, 2, 3 without gaps, or catch the exception for a missing key. Please let callers find out how many distinct rewards the table holds, which index comes first, and which index follows a given one, with the option to wrap back to the start. Existing lookups must behave exactly as they do now.

Right now the table keeps two things: the serialized `_TimeRewardConfig` list, and a `_dict` that maps `Index` to `TimeRewardInfo`. `initDict` fills the dictionary from the list, and a later row with the same `Index` overwrites an earlier one. `GetInfo` builds the dictionary lazily and then indexes into it directly. An index that is not in the table throws `KeyNotFoundException`. That is the whole public read surface.

Progressing through time rewards is the natural use of this table, and the dictionary cannot support it. A `Dictionary` has no order, and nothing exposes the set of valid indices. A caller that wants the next reward has to guess `index + 1`. If the indices have a gap, say 1, 2, 5, that guess throws. A caller also cannot learn where the table ends, except by probing until something throws. Code elsewhere in the program that uses `GetInfo` probably assumes contiguous indices for exactly this reason.

My plan is to keep an ascending list of the distinct indices next to `_dict`. I build it in the same place and at the same moment. `initDict` already runs from `OnEnable` on later launches and lazily from `GetInfo`, so if I fill the new list at the end of `initDict`, it is always rebuilt together with the dictionary and can never drift from it. I fill it from `_dict.Keys` rather than from the raw list. That gives one entry per distinct index, and it matches what `GetInfo` can actually return, since duplicates have already been collapsed by the overwrite rule.

On top of that list I expose three things. A `Count` property gives the number of distinct indices. `GetFirstIndex` returns the smallest index. `GetNextIndex(int index, bool loop)` returns the smallest index strictly greater than the one passed in. All three return plain ints rather than `TimeRewardInfo`. I do not know from here whether `TimeRewardInfo` is a class or a struct, so returning null for "none" would be risky. Callers then pass the int to `GetInfo` as before. For "none" I use -1. Indices in a reward table are probably never negative, and the comments on the methods state the sentinel explicitly.

I considered wrapping inside `GetInfo`, or giving it a fallback. That would change what existing callers get for an unknown index, and today they get an exception. The instructions for this work say existing behaviour stays, so `GetInfo` is left untouched. I also considered sorting `_TimeRewardConfig` itself. That list is what `SaveData` serializes through `JsonUtility`, and reordering it would change the stored JSON without any need. A separate private list keeps the stored format exactly as it is. It is not a `[SerializeField]`, so `JsonUtility.ToJson(this)` leaves it out, just as it leaves out `_dict`.

To find the next index I use `List<int>.BinarySearch` on the sorted list. If the index is present, the result is its position, and the next one is at position + 1. If it is absent, the result is the bitwise complement of the position of the next larger element, so `~pos` gives that position directly. If the computed position is past the end, the method returns the first index when `loop` is true and -1 otherwise. An empty table returns -1 from every method, so walking an empty table cannot throw.

Here are some worked examples. With indices 1, 2, 3, `GetNextIndex(2, false)` finds 2 at position 1 and returns 3. `GetNextIndex(3, false)` lands on position 3, past the end, and returns -1, while `GetNextIndex(3, true)` returns 1. With indices 1, 2, 5, the current code throws `KeyNotFoundException` for the naive `GetInfo(3)`. The new `GetNextIndex(2, false)` returns 5. `GetNextIndex(0, false)` on that table gets the complement of 0 from `BinarySearch`, turns it back into position 0, and returns 1. Passing an index that is not in the table is allowed, which is handy when a saved progress value points at a reward that has since been removed.

The new members use their own lazy check, `_sortedIndices == null`, rather than `_dict == null`. Since `initDict` always assigns both, the two checks are equivalent today. Checking the list they actually read is still the safer choice. I put that check in one small private helper so the three methods do not each repeat it. `GetInfo` keeps its own check unchanged. One existing quirk carries over: `reset` refills the list but does not rebuild `_dict`, so after a reset both the dictionary and the new index list reflect the previous data until `initDict` runs again. I am not changing that here. The new list simply follows the same rule as the dictionary, and the header comment says they are rebuilt together.

The header comment at the top of the class describes what the table offers, so it needs a sentence about ordered traversal. A short comment on the new field says it is rebuilt with `_dict` and is not serialized, which records the reason for not sorting the serialized list.

A test should pin down a few cases. On a table with a gap (1, 2, 5), check `Count` equals 3, `GetFirstIndex` returns 1, and `GetNextIndex(2, false)` returns 5. At the end, check `GetNextIndex(5, false)` returns -1 and `GetNextIndex(5, true)` returns 1. Check that duplicate rows count once. Check that an empty table returns 0 and -1 without throwing. The existing test that creates an instance and asserts `GetInfo(2).Index` equals 2 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Table of TimeRewardInfo rows looked up by Index. reset refills the list from parsed string rows.
  * On first launch (the stored "first" value is 1 or missing), OnEnable saves the serialized list;
  * on later launches it reloads the list from the stored JSON and rebuilds the dictionary. GetInfo
- * builds the dictionary lazily if it is still null.
+ * builds the dictionary lazily if it is still null. The distinct indices are also kept in ascending
+ * order, rebuilt with the dictionary, so callers can walk the rewards in sequence with Count,
+ * GetFirstIndex and GetNextIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class TimeRewardConfig : AbstractConfig
 {
 	private Dictionary<int, TimeRewardInfo> _dict;
+
+	// Distinct indices in ascending order, rebuilt together with _dict. Not serialized.
+	private List<int> _sortedIndices;
 
 	[SerializeField]
 	private List<TimeRewardInfo> _TimeRewardConfig;
@@ -80,6 +85,24 @@
 			// If two rows share an Index, the later row overwrites the earlier one.
 			this._dict[value.Index] = value;
 		}
+		if (this._sortedIndices == null)
+		{
+			this._sortedIndices = new List<int>();
+		}
+		else
+		{
+			this._sortedIndices.Clear();
+		}
+		this._sortedIndices.AddRange(this._dict.Keys);
+		this._sortedIndices.Sort();
+	}
+
+	private void ensureIndices()
+	{
+		if (this._sortedIndices == null)
+		{
+			this.initDict();
+		}
 	}
 
 	public TimeRewardInfo GetInfo(int index)
@@ -91,4 +114,44 @@
 		// An index not in the table throws KeyNotFoundException.
 		return this._dict[index];
 	}
+
+	// Number of distinct reward indices in the table.
+	public int Count
+	{
+		get
+		{
+			this.ensureIndices();
+			return this._sortedIndices.Count;
+		}
+	}
+
+	// Smallest index in the table, or -1 if the table is empty.
+	public int GetFirstIndex()
+	{
+		this.ensureIndices();
+		if (this._sortedIndices.Count == 0)
+		{
+			return -1;
+		}
+		return this._sortedIndices[0];
+	}
+
+	// Smallest index greater than the given one (which need not be in the table). Past the last
+	// index this returns the first index when loop is true, otherwise -1. An empty table gives -1.
+	public int GetNextIndex(int index, bool loop)
+	{
+		this.ensureIndices();
+		if (this._sortedIndices.Count == 0)
+		{
+			return -1;
+		}
+		int pos = this._sortedIndices.BinarySearch(index);
+		// When index is absent, BinarySearch returns the complement of the next larger element's position.
+		pos = pos >= 0 ? pos + 1 : ~pos;
+		if (pos < this._sortedIndices.Count)
+		{
+			return this._sortedIndices[pos];
+		}
+		return loop ? this._sortedIndices[0] : -1;
+	}
 }
